The tests for the main window's keyboard shortcuts only press each shortcut correctly. No case covers a letter pressed without Ctrl, or the Ctrl key pressed by itself. A regression that opens the project list on a plain "o" would go unnoticed. For F1, the tests only count how many pages were opened, so the wrong help page would pass too.

Please cover these cases. Incomplete key presses must select nothing. F1 must open the same documentation page as the menu item, both from the start view and with the project list open. Existing checks must stay.

The present shortcut coverage is two key presses at the end of one long test. The first sends `Key = "o"` with `CtrlKey = true` and waits until exactly one `Projektliste` is rendered. The second sends `F1` and checks that the number of recorded `open` calls is 3. Both are positive cases, and the comment above them states the intent: Ctrl+O chooses the project list and F1 chooses the documentation.

The gap shows when I put a faulty handler against those lines. Suppose the handler ignores `CtrlKey` and reacts to every "o". The test sends "o" with Ctrl, one `Projektliste` appears, and the test passes. Now suppose F1 opens the page of the Hauptfenster dialog instead of the start address of the wiki. The third `open` call still happens, the count is still 3, and the test passes again. In both cases the user gets the wrong behaviour and the test stays green.

I put the new cases into a test of their own instead of extending the existing sequence. By the time the existing test reaches the shortcuts, the language setting has already been written as 1, and I cannot tell from these lines whether the help service picks its address by language. An address check at that point might therefore mix two questions. A fresh window without a language change isolates the shortcut, so the old check on the count of 3 stays exactly as it is.

The new test begins with the key presses that must do nothing. It sends "o" without Ctrl, and then `Control` with `CtrlKey` set, which is what a browser reports when only the Ctrl key goes down. After both, no `Projektliste` may exist and no page may have been opened. With the faulty handler from above, the plain "o" renders the list, so `Assert.Empty` fails if the list appears synchronously. This check also has a side benefit: it confirms that the start view does not already contain a `Projektliste`. If it did, the existing `Assert.Single` after Ctrl+O would prove nothing.

For F1 I compare addresses instead of counting calls. The test chooses `MENU_DOKUMENTATION` in the menu, presses F1, and expects the wiki address twice in the recorded list. If F1 opened the Hauptfenster page, the second entry would differ and the comparison would fail, whereas a count of 2 would still be satisfied. The test then presses Ctrl+O, waits for the list and presses F1 again, expecting the same address a third time. That pins down that F1 means the documentation whichever view is open, which is how I read the existing comment. It is probably what the window does, but it still has to be confirmed by running the test.

Three small pieces support this. `Druecke` sends one key to the `.epos-hauptfenster` element, with `strg` as an optional parameter that defaults to false, so a call shows at a glance whether Ctrl is involved. `Geoeffnet` returns the first argument of every `open` call. It filters the invocations by `Identifier` instead of using the indexer, so it yields an empty list when nothing has been opened, and the negative check needs exactly that. The wiki address becomes the constant `WIKI`, because two tests now need the same value for the setting and for the expectation.

The existing test uses these pieces as well, so that the key event and the address are each written in one place. Its expectations do not change: the first two addresses are still the wiki start address and the Hauptfenster page beneath it, Ctrl+O still has to produce one `Projektliste`, and the final count is still 3. The constant ends with a slash, so the page path appended to it starts with `wiki/` and gives the same string as before.

One limit remains. The check that nothing happens runs directly after the key presses, so a handler that opened the list with a delay could slip past it. I accept that, because waiting for something not to happen would only add a fixed pause to the test. The case worth catching is a condition that forgets the Ctrl key, and the direct check is aimed at that.

@@ -59,6 +59,17 @@
             Entwicklermodus.Ermitteln(Array.Empty<string>(), _ => null);
         }
     }
+
+    /// <summary>Die Wiki-Adresse, die die Tests in die Einstellung schreiben.</summary>
+    private const string WIKI = "https://wiki.beispiel.test/";
+
+    /// <summary>Drückt eine Taste im Hauptfenster, auf Wunsch mit gehaltener Strg-Taste.</summary>
+    private static void Druecke(IRenderedComponent<Wirtsrahmen> wirt, string taste, bool strg = false) =>
+        wirt.Find(".epos-hauptfenster").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = taste, CtrlKey = strg });
+
+    /// <summary>Die bisher im Browser geöffneten Adressen in ihrer Reihenfolge; leer, wenn keine geöffnet wurde.</summary>
+    private static List<object?> Geoeffnet(BunitContext ctx) =>
+        ctx.JSInterop.Invocations.Where(a => a.Identifier == "open").Select(a => a.Arguments[0]).ToList();
 
     private static void Waehle(IRenderedComponent<Wirtsrahmen> wirt, params string[] namen)
     {
@@ -150,7 +161,7 @@
     {
         MitWirt(new[] { Entwicklermodus.STARTARGUMENT }, entwicklerEinstellung: false, (ctx, wirt, meldungen, db) =>
         {
-            Dienste.Einstellungen.Schreib(WikiHilfe.EINSTELLUNG, "https://wiki.beispiel.test/");
+            Dienste.Einstellungen.Schreib(WikiHilfe.EINSTELLUNG, WIKI);
 
             // Der Datenbankordner kommt als Meldung; der Browser öffnet keinen Ordner.
             Waehle(wirt, "MENU_ENTWICKLUNG", "MENU_ENTW_DATENBANKORDNER");
@@ -159,8 +170,7 @@
             // Dokumentation öffnet das Wiki der Einstellung, die Info-Schaltfläche die Seite ihres Dialogs.
             Waehle(wirt, "MENU_HELP", "MENU_DOKUMENTATION");
             wirt.Find(".epos-hauptfenster-rechts .epos-infoknopf").Click();
-            var adressen = ctx.JSInterop.Invocations["open"].Select(a => a.Arguments[0]).ToList();
-            Assert.Equal(new object?[] { "https://wiki.beispiel.test/", "https://wiki.beispiel.test/wiki/Programm_Dokumentation/Hauptfenster" }, adressen);
+            Assert.Equal(new object?[] { WIKI, WIKI + "wiki/Programm_Dokumentation/Hauptfenster" }, Geoeffnet(ctx));
 
             // Englisch setzt die Sprache und schreibt sie in die Einstellungen.
             Waehle(wirt, "MENU_SPRACHE", "MENU_ENGLISCH");
@@ -168,10 +178,36 @@
             Assert.Equal(1, Dienste.Einstellungen.LiesZahl(Wirtsrahmen.EINSTELLUNG_SPRACHE, 0));
 
             // Strg+O wählt „Projekt öffnen“ (die Projektliste), F1 die Dokumentation.
-            wirt.Find(".epos-hauptfenster").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "o", CtrlKey = true });
+            Druecke(wirt, "o", strg: true);
             wirt.WaitForAssertion(() => Assert.Single(wirt.FindComponents<Projektliste>()));
-            wirt.Find(".epos-hauptfenster").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "F1" });
-            Assert.Equal(3, ctx.JSInterop.Invocations["open"].Count);
+            Druecke(wirt, "F1");
+            Assert.Equal(3, Geoeffnet(ctx).Count);
+        });
+    }
+
+    [Fact]
+    public void Tastenkuerzel_waehlen_nur_vollstaendig_und_F1_oeffnet_dieselbe_Seite_wie_das_Menue()
+    {
+        MitWirt(new[] { Entwicklermodus.STARTARGUMENT }, entwicklerEinstellung: false, (ctx, wirt, meldungen, db) =>
+        {
+            Dienste.Einstellungen.Schreib(WikiHilfe.EINSTELLUNG, WIKI);
+
+            // Der Buchstabe ohne Strg und die Strg-Taste allein wählen nichts.
+            Druecke(wirt, "o");
+            Druecke(wirt, "Control", strg: true);
+            Assert.Empty(wirt.FindComponents<Projektliste>());
+            Assert.Empty(Geoeffnet(ctx));
+
+            // F1 öffnet in der Startansicht dieselbe Seite wie „Dokumentation“ im Menü.
+            Waehle(wirt, "MENU_HELP", "MENU_DOKUMENTATION");
+            Druecke(wirt, "F1");
+            Assert.Equal(new object?[] { WIKI, WIKI }, Geoeffnet(ctx));
+
+            // Auch über der Projektliste bleibt F1 bei der Dokumentation.
+            Druecke(wirt, "o", strg: true);
+            wirt.WaitForAssertion(() => Assert.Single(wirt.FindComponents<Projektliste>()));
+            Druecke(wirt, "F1");
+            Assert.Equal(new object?[] { WIKI, WIKI, WIKI }, Geoeffnet(ctx));
         });
     }
 }
